Triggering a material tweener entry again while its previous animation is still delayed, playing or looping does not restart it. The earlier animation carries on beside the new one and both write the same property. The configured start value is overwritten, a delayed replay can show no movement, and endless loops pile up with each trigger.

An entry should have at most one animation alive: a new trigger ends the entry's earlier one where it stands, even if the entry now points at another material or property, then plays as configured. Separate entries on the same property must stay independent. An offset entry that skips its run should leave its earlier animation alone.

Each typed Apply does the same two things: if init is set it writes startValue into the material, then it calls the matching DOTween shortcut with delay, ease and loops. The tween that the shortcut returns is dropped. Nothing in the entry records that an animation is already under way, so a second Apply has no means of ending the first. DOTween does not do that by itself either: two tweens on one property simply both run.

That matters because Apply is public and the applyOnStart comment already distinguishes the start path from other calls, so replaying an entry is an expected use. As long as the first run has finished, the replay is clean. If it has not, two tweens call the same setter every frame and the result depends on which one writes last.

The delayed case shows the damage best. Take a float entry with init on, startValue 0, endValue 1, delay 1, duration 2, linear ease and one loop. Apply runs at second 0 and again at second 2. At that point the first tween has brought the property to 0.5. The second Apply writes 0, but the first tween is still live and puts the property back to about 0.5 on the next frame, then carries it to 1 at second 3. DOTween reads a tween's starting value when its delay is over, so the second tween starts at second 3 from 1 and heads to 1. The replay is two seconds of nothing. With the earlier tween ended first, the 0 written at second 2 stays through the delay, and the property climbs from 0 to 1 between seconds 3 and 5.

The looping case is worse because it never heals. With loopCount at -1, LoopType.Incremental, 0 to 1 in one second and init on, an Apply at 0 and another at second 2.5 leave two endless tweens whose values drift apart, both writing each frame. A third call makes three. Under the new behaviour the first tween is ended at 2.5, the property goes to 0, and a single tween counts up from there.

The tempting short fix is to kill everything on the material with DOKill before starting. I reject it because the material is the tween's target, so that would also stop other entries animating the same material, including two entries deliberately chained on one property through their delay values. The right owner of the running tween is the entry itself, so I keep the reference in MaterialPropertyTweener and let all five subclasses use the same two protected helpers. The field is private and marked NonSerialized, since the class is Serializable and a live tween has no place in inspector data.

The stop has to come before the init write. I kill without completing: completing would jump the property to its end value, which is a visible flash, and it makes no sense for an endless loop. Without init, the property therefore stays where the old tween left it. An entry going 0 to 1 that is replayed at 0.5 continues from 0.5 and takes its full duration again, which fits the comment on init about starting from whatever the material currently holds.

Holding a tween reference has one trap. DOTween can be set to recycle tweens, and then a finished tween's object may come back as someone else's animation, for which IsActive is true. So the entry forgets its tween in OnKill. That callback needs a comparison: when a kill is requested from inside DOTween's own update, the notification can probably arrive after the new tween has been stored, and an unconditional reset would lose the new one. The callback clears the field only if it still holds the tween being killed.

The shortcuts probably return null when the shader lacks the property, and the chained setters appear to tolerate that. The tracking helper accepts null too, so such an entry behaves as it does today apart from ending its older tween. The offset version has its own guard for a missing material or property. I place the stop after that guard, so a call that does nothing continues to do nothing.

One consequence deserves saying openly. If code changes mat or property on an entry and applies it again, the tween on the former material now ends, where today it would run on. I think that follows from one entry meaning one animation, but any caller that reuses a single entry as a launcher for several materials still has to be checked for.

Tests should step DOTween manually and pin the delayed example: 0 right through the second delay, then 1 at second 5. A second test applies an endless entry three times and expects one active tween on the material. A third runs two entries on one property, replays one, and checks that the other survives. A replay issued from a tween callback, followed by another replay, covers the late notification. The same replay check should run for color, vector, tiling and offset, since each has its own Apply.

@@ -54,9 +54,48 @@
         public bool applyOnStart = true;
 
         /// <summary>
+        /// The tween started by this entry's latest Apply, or null once that tween is killed.
+        /// </summary>
+        [NonSerialized]
+        private Tween runningTween;
+
+        /// <summary>
         /// The base version does nothing, so only the typed subclasses produce a tween.
         /// </summary>
         public virtual void Apply() { }
+
+        /// <summary>
+        /// Kills the tween left by this entry's previous Apply, if it is still alive. The property
+        /// keeps the value it has at that moment. Tweens of other entries are not touched, even
+        /// when they drive the same property.
+        /// </summary>
+        protected void StopRunningTween()
+        {
+            if (runningTween != null && runningTween.IsActive())
+            {
+                runningTween.Kill();
+            }
+            runningTween = null;
+        }
+
+        /// <summary>
+        /// Remembers the tween so that the next Apply can stop it, and forgets it when it is
+        /// killed, because DOTween may recycle the object for an unrelated tween.
+        /// </summary>
+        protected void TrackRunningTween(Tween tween)
+        {
+            runningTween = tween;
+            if (tween == null) return;
+
+            tween.OnKill(() =>
+            {
+                // The callback can come late, when a newer tween is already remembered.
+                if (runningTween == tween)
+                {
+                    runningTween = null;
+                }
+            });
+        }
     }
 
     [Serializable]
@@ -72,17 +111,18 @@
         }
 
         /// <summary>
-        /// Writes startValue first if init is set, then tweens toward endValue over duration after
-        /// delay. For example, init with 0 to 1 over 1s snaps the property to 0 and then fades it
-        /// to 1.
-        /// </summary>
-        public override void Apply()
-        {
+        /// Stops this entry's previous tween, writes startValue if init is set, then tweens toward
+        /// endValue over duration after delay. For example, init with 0 to 1 over 1s snaps the
+        /// property to 0 and then fades it to 1.
+        /// </summary>
+        public override void Apply()
+        {
+            StopRunningTween();
             if (init)
             {
                 mat.SetFloat(property, startValue);
             }
-            mat.DOFloat(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType);
+            TrackRunningTween(mat.DOFloat(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType));
         }
     }
 
@@ -100,11 +140,12 @@
 
         public override void Apply()
         {
+            StopRunningTween();
             if (init)
             {
                 mat.SetColor(property, startValue);
             }
-            mat.DOColor(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType);
+            TrackRunningTween(mat.DOColor(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType));
         }
     }
 
@@ -122,11 +163,12 @@
 
         public override void Apply()
         {
+            StopRunningTween();
             if (init)
             {
                 mat.SetVector(property, startValue);
             }
-            mat.DOVector(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType);
+            TrackRunningTween(mat.DOVector(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType));
         }
     }
 
@@ -144,11 +186,12 @@
 
         public override void Apply()
         {
+            StopRunningTween();
             if (init)
             {
                 mat.SetTextureScale(property, startValue);
             }
-            mat.DOTiling(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType);
+            TrackRunningTween(mat.DOTiling(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType));
         }
     }
 
@@ -170,11 +213,12 @@
             // named property. The offset tweener is the only one with this guard.
             if (mat == null || !mat.HasProperty(property)) return;
 
+            StopRunningTween();
             if (init)
             {
                 mat.SetTextureOffset(property, startValue);
             }
-            mat.DOOffset(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType);
+            TrackRunningTween(mat.DOOffset(endValue, property, duration).SetDelay(delay).SetEase(ease).SetLoops(loopCount, loopType));
         }
     }
 
